Every call on the API service collapses all failures into a null result, or false for the connection test. A rejected token (401), a missing account (404), a dead network, the client timing out, the user cancelling, a reply that cannot be parsed and a blank Steam ID all look the same. The UI therefore cannot tell the user to sign in again, retry later or check the ID.

After any call, callers should be able to ask why the last failure happened: its category, the HTTP status when one arrived, and a short message. Return values and the no-throw behaviour must stay as they are.

Today each public method follows the same pattern. It builds an HttpRequestMessage and attaches the Bearer header when _jwtToken is non-empty. It sends through _httpClient, returns null when IsSuccessStatusCode is false, and otherwise deserializes the body. Everything sits inside a bare catch that also returns null. TestConnectionAsync does the same with a bool. The comment in GetAccountsAsync admits the gap directly: error statuses such as 401 or 404 are not distinguished from network failures, and all give null. The file header says the same thing from the caller's side: callers must check every result. Once a result is null, though, there is nothing more to check.

That matters because the service is used by the main view model. The view model holds a CloudflareApiService and passes it around, and it gets back nothing but nulls. Take an expired token. The server answers GetAccountsAsync with 401 and the caller gets null. A timeout gives the same null, and so does a typo in the worker's response shape. The only honest thing the UI can say is "something went wrong". Asking the user to sign in again is the obvious reaction to a 401, and it is impossible to trigger.

The answer cannot change what the methods return. The view model already awaits Task<AccountsResponse?>, Task<ApiResponse<bool>?> and the rest and tests them for null. Switching to a result wrapper or to exceptions would break every caller at once, and would also break the documented promise that nothing is thrown. So I keep every signature and every returned value as they are. Next to them I add a readable LastFailure property holding an ApiFailure. An ApiFailure carries the operation name, an ApiFailureKind, a message and an optional integer status code. A call that succeeds sets LastFailure back to null, so a stale failure never outlives a good call. An event would be another option. A property is easier to read straight after the await that returned null, and it needs no subscription management in the view model.

The kinds follow the failure modes the header already lists. InvalidArgument covers a blank Steam ID. HttpError covers a non-success status. Timeout and Canceled are separate kinds. NetworkError covers an HttpRequestException. InvalidResponse covers an unreadable body or a JSON null body. Unexpected covers anything else. The status code is filled in whenever a response actually arrived. That includes a 200 whose body fails to parse, which helps tell a server bug apart from a transport problem.

Timeout versus cancellation needs care. HttpClient reports its own timeout as an OperationCanceledException (a TaskCanceledException), which is the same exception type the caller's token produces. The only reliable test is whether the caller's cancellationToken is cancelled. If it is, the kind is Canceled. Any other OperationCanceledException is Timeout, and its message names the client's Timeout in whole seconds instead of the framework's generic "task was canceled" text. The classification lives in one RecordException helper, written as a switch expression over exception types, so that TestConnectionAsync and the JSON calls classify identically.

Adding this classification to each of the eight bare catch blocks would copy the same twenty lines eight more times. The file already repeats the header-setting block in every method except TestConnectionAsync. Its only structural difference, streamed deserialization in the GETs against string-then-parse in the POSTs and DELETE, has no effect on results. So I fold the request path into one private SendJsonAsync<T>. It takes the operation name, the HTTP method, the URL and an optional body object. When the body is non-null, it serializes the body with JsonSerializer.Serialize and default options, exactly as the mutations do now. Because the parameter is typed object, System.Text.Json uses the runtime type of the anonymous object, so the camelCase names go out unchanged. The helper attaches the Bearer header to this request alone, as before. It sends, records an HttpError on a non-success status, deserializes from the response stream with the shared JsonOptions, and records InvalidResponse when the result is null.

Each public method then reduces to its local check, its URL or body, and one call into the helper. The comments that described per-method plumbing have to follow. The remark that the header is set per request moves to the helper's summary. The notes about string parsing in the mutations go away, because parsing is now uniform. The GetAccountsAsync comment about 401 and 404 being indistinguishable is dropped because it is no longer true. The file header gains a sentence about LastFailure.

Some details must be preserved. The blank-ID short-circuit in GetAccountAsync, GetBansAsync, AddAccountAsync, DeleteAccountAsync and AddBanAsync still returns null before any network call, and now records InvalidArgument with the message "Steam ID is blank". Uri.EscapeDataString still wraps the ID, so '/' and '?' stay inside one path segment. AddAccountAsync still sends empty strings for missing optional values and DateTime.UtcNow.ToString("o") for a missing creation time. AddBanAsync still formats startAt and endAt with "O", so each DateTime's Kind still decides the zone suffix. DeleteAccountAsync still POSTs to "/api/accounts/delete" with the ID in the body. DeleteBanAsync still issues HTTP DELETE to "/api/accounts/bans/{banId}" with no body. No route, verb or payload changes, so the server sees exactly what it sees now.

Some behaviour shifts slightly and needs checking. Building the URL and the anonymous body now happens outside the try. The only call there that could conceivably throw is Uri.EscapeDataString on a non-blank string. On current runtimes it has no practical length limit, and the string is non-null because of the blank check. Constructing the HttpRequestMessage, which parses the URL, stays inside the helper's try, so a malformed path still ends in a recorded failure and a null. Reading every body through a stream instead of a string gives the same outcomes: an empty body throws JsonException either way, and a JSON null body returns null either way. The difference is that a null body is now also recorded.

As a first example, suppose the token has expired and the server rejects GetAccountsAsync with 401 and reason phrase "Unauthorized". Under the present code the caller receives null and learns nothing more. Under the new code the caller still receives null. LastFailure then has Operation "GetAccountsAsync", Kind HttpError, StatusCode 401 and Message "Server returned 401 Unauthorized". Its IsUnauthorized is true, so the view model can offer to sign in again. If the server omits the reason phrase, the trailing space is trimmed and the message reads "Server returned 401".

As a second example, take GetAccountAsync("  "). Today it returns null immediately. After the change it still returns null without touching the network, and LastFailure records InvalidArgument with a null StatusCode. Now suppose DeleteBanAsync(7) gets a 204 with an empty body. Today the parse throws, the bare catch swallows it, and the result is null. After the change the result is still null, and LastFailure is InvalidResponse with StatusCode 204 and the JsonException's message. That tells the caller the delete probably went through but the reply shape is wrong.

One more edge case is concurrency. The service is shared, and calls may overlap. LastFailure is a single reference that is written as each call finishes, so it reflects whichever call ended last. A caller that awaits one request and immediately reads the property gets that request's outcome unless another call finished in between. I document this on the property rather than adding locking or per-call storage, which would need the signature changes I am avoiding. The reference write itself is atomic, so readers never see a torn value.

Tests should pin down the following. A 401 yields null plus HttpError with StatusCode 401. A handler that throws HttpRequestException yields NetworkError. A handler that delays past the client timeout yields Timeout, while cancelling the caller's token yields Canceled. A 200 with "null" as the body yields InvalidResponse with StatusCode 200, and a 200 with "{" yields InvalidResponse through JsonException. A successful call after any failure leaves LastFailure null. The captured request bodies for AddAccountAsync, DeleteAccountAsync and AddBanAsync should match the current camelCase JSON byte for byte. A blank Steam ID should record InvalidArgument without the handler ever being invoked.

@@ -4,7 +4,8 @@
  * from the token last passed to SetJwtToken when one is set. Response bodies are read into the
  * nested DTO classes with case-insensitive property matching. Any failure, whether a blank Steam
  * ID, a non-success status, a timeout, cancellation or an unreadable body, is returned as null (or
- * false from the connection test) rather than thrown, so callers must check every result.
+ * false from the connection test) rather than thrown, so callers must check every result. After a
+ * failure LastFailure describes its cause; the next call that succeeds clears it again.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,13 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Why the most recent failing call returned null or false; cleared to null by the next
+        /// call that succeeds. Concurrent calls overwrite each other, so the value belongs to
+        /// whichever call finished last.
+        /// </summary>
+        public ApiFailure? LastFailure { get; private set; }
+
         public CloudflareApiService()
         {
             // Each instance owns its own client; a request running longer than 15 seconds throws
@@ -70,48 +78,31 @@
             try
             {
                 using var response = await _httpClient.GetAsync("/", cancellationToken);
-                return response.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Get all accounts
-        /// </summary>
-        public async Task<AccountsResponse?> GetAccountsAsync(string? ownerUsername = null, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // The owner name parameter is not sent; the list returned depends on the server
-                // and on the token attached below.
-                var url = "/api/accounts";
-                
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (!string.IsNullOrEmpty(_jwtToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-                
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-                // Error statuses such as 401 or 404 are not distinguished from network failures;
-                // all give null.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return null;
+                    RecordStatusFailure(nameof(TestConnectionAsync), response);
+                    return false;
                 }
 
-                using var jsonStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                // A body of JSON "null" also yields null; a missing "accounts" property leaves the
-                // empty-array default in place.
-                return await JsonSerializer.DeserializeAsync<AccountsResponse>(jsonStream, JsonOptions, cancellationToken);
-            }
-            catch
-            {
-                return null;
-            }
+                LastFailure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordException(nameof(TestConnectionAsync), ex, cancellationToken);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get all accounts
+        /// </summary>
+        public async Task<AccountsResponse?> GetAccountsAsync(string? ownerUsername = null, CancellationToken cancellationToken = default)
+        {
+            // The owner name parameter is not sent; the list returned depends on the server and
+            // on the token attached to the request. A body of JSON "null" yields null, while a
+            // missing "accounts" property leaves the empty-array default in place.
+            return await SendJsonAsync<AccountsResponse>(nameof(GetAccountsAsync), HttpMethod.Get, "/api/accounts", null, cancellationToken);
         }
 
         /// <summary>
@@ -119,37 +110,17 @@
         /// </summary>
         public async Task<AccountResponse?> GetAccountAsync(string steamId64, string? ownerUsername = null, CancellationToken cancellationToken = default)
         {
-            // A blank ID short-circuits before any network call.
+            // A blank ID short-circuits before any network call and is recorded as such.
             if (string.IsNullOrWhiteSpace(steamId64))
             {
-                return null;
-            }
-
-            try
-            {
-                // The ID is percent-escaped, so characters such as '/' or '?' stay inside one path
-                // segment instead of changing the route.
-                var url = $"/api/accounts/{Uri.EscapeDataString(steamId64)}";
-                
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (!string.IsNullOrEmpty(_jwtToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-                
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                using var jsonStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                return await JsonSerializer.DeserializeAsync<AccountResponse>(jsonStream, JsonOptions, cancellationToken);
-            }
-            catch
-            {
-                return null;
-            }
+                RecordFailure(nameof(GetAccountAsync), ApiFailureKind.InvalidArgument, "Steam ID is blank");
+                return null;
+            }
+
+            // The ID is percent-escaped, so characters such as '/' or '?' stay inside one path
+            // segment instead of changing the route.
+            var url = $"/api/accounts/{Uri.EscapeDataString(steamId64)}";
+            return await SendJsonAsync<AccountResponse>(nameof(GetAccountAsync), HttpMethod.Get, url, null, cancellationToken);
         }
 
         /// <summary>
@@ -159,34 +130,14 @@
         {
             if (string.IsNullOrWhiteSpace(steamId64))
             {
-                return null;
-            }
-
-            try
-            {
-                // Same pattern as GetAccountAsync with the "/bans" suffix; the reply fills
-                // BansResponse, whose Bans list stays empty when the server omits it.
-                var url = $"/api/accounts/{Uri.EscapeDataString(steamId64)}/bans";
-                
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (!string.IsNullOrEmpty(_jwtToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-                
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                using var jsonStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                return await JsonSerializer.DeserializeAsync<BansResponse>(jsonStream, JsonOptions, cancellationToken);
-            }
-            catch
-            {
-                return null;
-            }
+                RecordFailure(nameof(GetBansAsync), ApiFailureKind.InvalidArgument, "Steam ID is blank");
+                return null;
+            }
+
+            // Same pattern as GetAccountAsync with the "/bans" suffix; the reply fills
+            // BansResponse, whose Bans list stays empty when the server omits it.
+            var url = $"/api/accounts/{Uri.EscapeDataString(steamId64)}/bans";
+            return await SendJsonAsync<BansResponse>(nameof(GetBansAsync), HttpMethod.Get, url, null, cancellationToken);
         }
 
         /// <summary>
@@ -205,53 +156,25 @@
             // the server to judge.
             if (string.IsNullOrWhiteSpace(steamId64))
             {
-                return null;
-            }
-
-            try
-            {
-                // Serialized with default options, so the property names go out exactly as written
-                // here in camelCase; missing optional values are sent as empty strings rather than
-                // omitted.
-                var data = new
-                {
-                    steamId64 = steamId64,
-                    name = name,
-                    profileUrl = profileUrl ?? "",
-                    avatarUrl = avatarUrl ?? "",
-                    createdAt = createdAt ?? DateTime.UtcNow.ToString("o"),
-                    ownerUsername = ownerUsername ?? ""
-                };
-
-                // When no creation time is given, the current UTC time is sent in round-trip "o"
-                // format, such as a value ending in "Z".
-                var json = JsonSerializer.Serialize(data);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                
-                using var request = new HttpRequestMessage(HttpMethod.Post, "/api/accounts") { Content = content };
-                // As in the GET methods, the header is set on this request alone, so concurrent
-                // calls and a sign-out mid-request cannot leave or clear it on the shared client.
-                if (!string.IsNullOrEmpty(_jwtToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-                
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                // The body is read as a string and parsed synchronously, unlike the stream-based
-                // GET methods; a parse error ends in the catch and gives null.
-                var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
-                return JsonSerializer.Deserialize<ApiResponse<AccountDto>>(responseJson, JsonOptions);
-            }
-            catch
-            {
-                return null;
-            }
+                RecordFailure(nameof(AddAccountAsync), ApiFailureKind.InvalidArgument, "Steam ID is blank");
+                return null;
+            }
+
+            // The property names go out exactly as written here in camelCase; missing optional
+            // values are sent as empty strings rather than omitted. When no creation time is
+            // given, the current UTC time is sent in round-trip "o" format, such as a value
+            // ending in "Z".
+            var data = new
+            {
+                steamId64 = steamId64,
+                name = name,
+                profileUrl = profileUrl ?? "",
+                avatarUrl = avatarUrl ?? "",
+                createdAt = createdAt ?? DateTime.UtcNow.ToString("o"),
+                ownerUsername = ownerUsername ?? ""
+            };
+
+            return await SendJsonAsync<ApiResponse<AccountDto>>(nameof(AddAccountAsync), HttpMethod.Post, "/api/accounts", data, cancellationToken);
         }
 
         /// <summary>
@@ -261,44 +184,20 @@
         {
             if (string.IsNullOrWhiteSpace(steamId64))
             {
-                return null;
-            }
-
-            try
-            {
-                // Deletion is a POST to a dedicated "/delete" route carrying the ID in the JSON
-                // body, not an HTTP DELETE with the ID in the path.
-                var data = new
-                {
-                    steamId64 = steamId64,
-                    ownerUsername = ownerUsername ?? ""
-                };
-
-                var json = JsonSerializer.Serialize(data);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                
-                using var request = new HttpRequestMessage(HttpMethod.Post, "/api/accounts/delete") { Content = content };
-                if (!string.IsNullOrEmpty(_jwtToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-                
-                // A success status with a body that fails to parse still ends in the catch and
-                // returns null.
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
-                return JsonSerializer.Deserialize<ApiResponse<bool>>(responseJson, JsonOptions);
-            }
-            catch
-            {
-                return null;
-            }
+                RecordFailure(nameof(DeleteAccountAsync), ApiFailureKind.InvalidArgument, "Steam ID is blank");
+                return null;
+            }
+
+            // Deletion is a POST to a dedicated "/delete" route carrying the ID in the JSON body,
+            // not an HTTP DELETE with the ID in the path. A success status with a body that fails
+            // to parse returns null and is recorded as an invalid response.
+            var data = new
+            {
+                steamId64 = steamId64,
+                ownerUsername = ownerUsername ?? ""
+            };
+
+            return await SendJsonAsync<ApiResponse<bool>>(nameof(DeleteAccountAsync), HttpMethod.Post, "/api/accounts/delete", data, cancellationToken);
         }
 
         /// <summary>
@@ -315,82 +214,125 @@
         {
             if (string.IsNullOrWhiteSpace(steamId64))
             {
-                return null;
-            }
-
+                RecordFailure(nameof(AddBanAsync), ApiFailureKind.InvalidArgument, "Steam ID is blank");
+                return null;
+            }
+
+            // The "O" format's zone part follows each DateTime's Kind: a UTC value ends in "Z", a
+            // local one carries its offset, and an unspecified one carries none, so callers
+            // control how the server reads the times.
+            var data = new
+            {
+                steamId64 = steamId64,
+                accountId = accountId,
+                startAt = startAt.ToString("O"),
+                endAt = endAt.ToString("O"),
+                notes = notes,
+                ownerUsername = ownerUsername ?? ""
+            };
+
+            // The reply is expected as an ApiResponse wrapping a BansResponse, one level deeper
+            // than GetBansAsync returns.
+            return await SendJsonAsync<ApiResponse<BansResponse>>(nameof(AddBanAsync), HttpMethod.Post, "/api/accounts/bans", data, cancellationToken);
+        }
+
+        /// <summary>
+        /// Delete a ban
+        /// </summary>
+        public async Task<ApiResponse<bool>?> DeleteBanAsync(long banId, CancellationToken cancellationToken = default)
+        {
+            // Unlike the other mutations this uses HTTP DELETE with the numeric ban ID in the path
+            // and sends no body and no owner name. A successful delete still needs a parsable
+            // ApiResponse body; an empty body fails to parse, yields null and is recorded as an
+            // invalid response.
+            return await SendJsonAsync<ApiResponse<bool>>(nameof(DeleteBanAsync), HttpMethod.Delete, $"/api/accounts/bans/{banId}", null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds, sends and reads one JSON request. The Bearer header is set on this request
+        /// alone, so concurrent calls and a sign-out mid-request cannot leave or clear it on the
+        /// shared client. Every outcome other than a parsed, non-null body returns null and
+        /// records its cause in LastFailure; a success clears it.
+        /// </summary>
+        private async Task<T?> SendJsonAsync<T>(
+            string operation,
+            HttpMethod method,
+            string url,
+            object? body,
+            CancellationToken cancellationToken)
+            where T : class
+        {
+            int? statusCode = null;
             try
             {
-                // The "O" format's zone part follows each DateTime's Kind: a UTC value ends in
-                // "Z", a local one carries its offset, and an unspecified one carries none, so
-                // callers control how the server reads the times.
-                var data = new
+                using var request = new HttpRequestMessage(method, url);
+                if (body != null)
                 {
-                    steamId64 = steamId64,
-                    accountId = accountId,
-                    startAt = startAt.ToString("O"),
-                    endAt = endAt.ToString("O"),
-                    notes = notes,
-                    ownerUsername = ownerUsername ?? ""
-                };
-
-                var json = JsonSerializer.Serialize(data);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                
-                // The reply is expected as an ApiResponse wrapping a BansResponse, one level
-                // deeper than GetBansAsync returns.
-                using var request = new HttpRequestMessage(HttpMethod.Post, "/api/accounts/bans") { Content = content };
+                    // Serialized with default options, so property names go out exactly as the
+                    // caller wrote them.
+                    var json = JsonSerializer.Serialize(body);
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
                 if (!string.IsNullOrEmpty(_jwtToken))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
                 }
-                
+
                 using var response = await _httpClient.SendAsync(request, cancellationToken);
-
+                statusCode = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
+                    RecordStatusFailure(operation, response);
                     return null;
                 }
 
-                var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
-                return JsonSerializer.Deserialize<ApiResponse<BansResponse>>(responseJson, JsonOptions);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Delete a ban
-        /// </summary>
-        public async Task<ApiResponse<bool>?> DeleteBanAsync(long banId, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // Unlike the other mutations this uses HTTP DELETE with the numeric ban ID in the
-                // path and sends no body and no owner name.
-                using var request = new HttpRequestMessage(HttpMethod.Delete, $"/api/accounts/bans/{banId}");
-                if (!string.IsNullOrEmpty(_jwtToken))
+                using var jsonStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                var result = await JsonSerializer.DeserializeAsync<T>(jsonStream, JsonOptions, cancellationToken);
+                if (result == null)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
-                }
-
-                using var response = await _httpClient.SendAsync(request, cancellationToken);
-
-                if (!response.IsSuccessStatusCode)
-                {
+                    RecordFailure(operation, ApiFailureKind.InvalidResponse, "Response body was JSON null", statusCode);
                     return null;
                 }
 
-                var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
-                // A successful delete still needs a parsable ApiResponse body; an empty body fails
-                // to parse and yields null.
-                return JsonSerializer.Deserialize<ApiResponse<bool>>(responseJson, JsonOptions);
-            }
-            catch
-            {
-                return null;
-            }
+                LastFailure = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordException(operation, ex, cancellationToken, statusCode);
+                return null;
+            }
+        }
+
+        private void RecordStatusFailure(string operation, HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            RecordFailure(operation, ApiFailureKind.HttpError, $"Server returned {statusCode} {response.ReasonPhrase}".TrimEnd(), statusCode);
+        }
+
+        private void RecordException(string operation, Exception exception, CancellationToken cancellationToken, int? statusCode = null)
+        {
+            var kind = exception switch
+            {
+                // HttpClient reports its own timeout as a cancellation too, so only a cancelled
+                // caller token counts as a cancellation.
+                OperationCanceledException when cancellationToken.IsCancellationRequested => ApiFailureKind.Canceled,
+                OperationCanceledException => ApiFailureKind.Timeout,
+                HttpRequestException => ApiFailureKind.NetworkError,
+                JsonException => ApiFailureKind.InvalidResponse,
+                _ => ApiFailureKind.Unexpected
+            };
+
+            var message = kind == ApiFailureKind.Timeout
+                ? $"No reply within {_httpClient.Timeout.TotalSeconds:0} seconds"
+                : exception.Message;
+            RecordFailure(operation, kind, message, statusCode);
+        }
+
+        private void RecordFailure(string operation, ApiFailureKind kind, string message, int? statusCode = null)
+        {
+            LastFailure = new ApiFailure(operation, kind, message, statusCode);
         }
 
         // DTO Classes
@@ -474,5 +416,41 @@
             public string EndAt { get; set; } = "";
             public string Notes { get; set; } = "";
         }
+
+        /// <summary>
+        /// Broad cause of a failed call, so callers can tell a rejected request from an
+        /// unreachable server or a reply that could not be read.
+        /// </summary>
+        public enum ApiFailureKind
+        {
+            InvalidArgument,
+            HttpError,
+            Timeout,
+            Canceled,
+            NetworkError,
+            InvalidResponse,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Why a call returned null or false. StatusCode is set whenever a response arrived,
+        /// including a success status whose body could not be read; it is null otherwise.
+        /// </summary>
+        public sealed class ApiFailure
+        {
+            public ApiFailure(string operation, ApiFailureKind kind, string message, int? statusCode)
+            {
+                Operation = operation;
+                Kind = kind;
+                Message = message;
+                StatusCode = statusCode;
+            }
+
+            public string Operation { get; }
+            public ApiFailureKind Kind { get; }
+            public string Message { get; }
+            public int? StatusCode { get; }
+            public bool IsUnauthorized => StatusCode == 401;
+        }
     }
 }
